The other-inbound supply policy is harder to read than its small job warrants. One-line properties are spread over full getter blocks, the finish date is looked up through a nested null check, and the stock option join is assembled from numbered placeholders that have to be matched to arguments by eye. The extra filter is built by repeatedly appending to one variable. Please bring these parts into the concise style the language already offers, so the SQL and the policy's settings can be read at a glance. Property values, join text, filter text and null handling must stay exactly as they are.

This policy is mostly declarations: a log title, a log detail class, an organisation field, a flag for scheme filtering, a finish date field, one extra join and one extra condition. The present code hides that. LogKeyString and UseSchemeFilter each take seven lines to return a single expression, and the two interesting pieces of SQL are put together in ways that make the final text hard to see. Nothing here is wrong at run time, so my aim is clarity with no change in behaviour.

The join is the worst spot. It calls AppendFormat three times, and the middle call takes three arguments, so a reader has to map {0}, {1} and {2} to the table constant, the table alias and the field name. The numbering also restarts in each call: {1} is the alias in the second and the scheme id in the third. A slip there would still compile and would only show up as bad SQL, which makes the next person to touch this join work harder than necessary.

The language level is not a concern. The file already imports types with using static, which arrived in the same version of C# as interpolated strings, expression-bodied properties and the null-conditional operator. I can therefore use all three without asking anything new of the build, and I avoid anything from later versions.

For the join I write three interpolated pieces concatenated into one local, with each value sitting where it lands in the SQL. I considered keeping the StringBuilder and only interpolating inside its Append calls, but three fixed pieces do not need a builder, and the variable would still be an object to unwrap at the end. The pieces keep their leading and trailing spaces, including the doubled space where one ends and the next begins. Both forms format the scheme id with the current culture, so that value renders as before.

Take an alias of t1, a field name of FSTOCKID and a scheme id of 100. The present lines produce a join on T_PLN_MRPSTOCKOPTION with FIsUsedStock='1', then FStockId=t1.FSTOCKID and Fid=ho.Fid, then FID=100. The new lines produce the same characters in the same order, and SQLFrom still receives the line break in front of them. The early return for a scheme with no stock options stays ahead of all this, so such a scheme still gets no join.

The finish date property checks TargetFormMetadata for null, returns the FDate field if it is there and null otherwise. That is precisely what the null-conditional operator expresses, and it short-circuits the whole chain, so GetField is not reached when the metadata is missing. I put the operator only after TargetFormMetadata. A metadata object whose BusinessInfo is null fails today, and quietly turning that into a null field would be a change nobody asked for. For the same reason SupplyOrgField, which has no null check now, does not gain one.

The filter needs more care than it seems to. The tempting rewrite returns only the stock flag condition when the base filter is blank, but the present code appends to whatever the base returned, so a base of two spaces keeps those spaces. They are harmless in SQL, yet I would rather the text be identical than argue about it. So I pick the separator on its own, either an empty string or the AND, and place it between the base filter and the condition in every case.

With a base filter of FID > 0, the present code yields FID > 0, then AND with a space on each side, then the condition with its own leading space, which leaves two spaces after AND. The new expression gives the same string. With a null base, the present concatenation treats null as empty and yields just the condition with its surrounding spaces; interpolation also renders null as empty, so the result matches. The comment about never leaving a dangling AND remains true and stays where it is.

The join is what uses StringBuilder, so with that gone I also drop the System.Text import; a compile will confirm nothing else depends on it. The four simple properties become expression bodies with their names, types and access untouched, so the base class and any other code reading them should notice nothing. The log title keeps its resource key and default text, since translations probably hang on that key.

A test should pin the strings rather than the style. For the filter, I would cover a null base, a whitespace-only base and a real condition, comparing the full text, spaces included. For the join, one scheme with a stock option should give the exact SQL above, and one without should leave SQLFrom as the base method left it. For the finish date, missing metadata should give null and present metadata should give the FDate field.

@@ -17,7 +17,6 @@
 using static IxbeNo.MFG.Common.BusinessEntity.PLN.PlanSchemaDataView;
 using System;
 using System.Linq;
-using System.Text;
 using Kingdee.BOS.Resource;
 using IxbeNo.MFG.Contracts.PLN;
 using Enu_MrpLogDetailClass = IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_MrpLogDetailClass;
@@ -35,34 +34,17 @@
         /// </summary>
         private const string MRPSTOCKOPTION = "T_PLN_MRPSTOCKOPTION";
 
-        protected override string LogKeyString
-        {
-            get
-            {
-                return ResManager.LoadKDString("其它入库单", "015095000003079", SubSystemType.MFG);
-            }
-        }
+        protected override string LogKeyString =>
+            ResManager.LoadKDString("其它入库单", "015095000003079", SubSystemType.MFG);
 
-        protected override Enu_MrpLogDetailClass DetialClass
-        {
-            get { return Enu_MrpLogDetailClass.KdCalcSupplyOIS; }
-        }
+        protected override Enu_MrpLogDetailClass DetialClass => Enu_MrpLogDetailClass.KdCalcSupplyOIS;
 
-        protected override Field SupplyOrgField
-        {
-            get { return this.TargetFormMetadata.BusinessInfo.GetField("FStockOrgId"); }
-        }
+        protected override Field SupplyOrgField => this.TargetFormMetadata.BusinessInfo.GetField("FStockOrgId");
 
         /// <summary>
         /// 方案是否使用单据过滤
         /// </summary>
-        protected override bool UseSchemeFilter
-        {
-            get
-            {
-                return true;
-            }
-        }
+        protected override bool UseSchemeFilter => true;
 
         protected override void OnPrepareQueryObject(QueryObject queryObj, Kingdee.BOS.Core.Metadata.QueryElement.QueryInfo queryInfo)
         {
@@ -72,34 +54,22 @@
             if (this.MrpGlobalDataContext.SchemaDataView.StockOptionList.Count <= 0)
                 return;
 
-            var joinSB = new StringBuilder();
-
             var okStockField = this.TargetFormMetadata.BusinessInfo.GetField("FSTOCKID");
             var psEntityTable = GetQueryTableInfo(queryInfo, okStockField);
             // Keeps a row only when this scheme has a stock option row for the row's FSTOCKID with
             // FIsUsedStock '1'; Fid is tied both to ho.Fid and to the scheme id.
-            joinSB.AppendFormat(" inner join {0} on {0}.FIsUsedStock='1' ", MRPSTOCKOPTION)
-                  .AppendFormat(" and {0}.FStockId={1}.{2} and {0}.Fid=ho.Fid ", MRPSTOCKOPTION, psEntityTable.TableNameAs, okStockField.FieldName)
-                  .AppendFormat(" and {0}.FID={1} ", MRPSTOCKOPTION, this.MrpGlobalDataContext.SchemaDataView.Id);
+            string stockJoin = $" inner join {MRPSTOCKOPTION} on {MRPSTOCKOPTION}.FIsUsedStock='1' "
+                + $" and {MRPSTOCKOPTION}.FStockId={psEntityTable.TableNameAs}.{okStockField.FieldName} and {MRPSTOCKOPTION}.Fid=ho.Fid "
+                + $" and {MRPSTOCKOPTION}.FID={this.MrpGlobalDataContext.SchemaDataView.Id} ";
 
-            queryObj.SQLFrom += "\r\n" + joinSB.ToString();
+            queryObj.SQLFrom += "\r\n" + stockJoin;
         }
 
         /// <summary>
         /// FDate serves as the finish date; without target form metadata there is no field and null
         /// is returned.
         /// </summary>
-        protected override Field BizFinishDateField
-        {
-            get
-            {
-                if (this.TargetFormMetadata != null)
-                {
-                    return this.TargetFormMetadata.BusinessInfo.GetField("FDate");
-                }
-                return null;
-            }
-        }
+        protected override Field BizFinishDateField => this.TargetFormMetadata?.BusinessInfo.GetField("FDate");
 
         /// <summary>
         /// 其他入库单过滤。
@@ -110,13 +80,9 @@
             {
                 // The base filter is kept and joined with AND only when it is not blank, so no
                 // dangling AND is produced.
-                string resultString = base.FilterString;
-                if (!string.IsNullOrWhiteSpace(resultString))
-                {
-                    resultString += " AND ";
-                }
-                resultString += " FSTOCKFLAG = '0' " ;             
-                return resultString;
+                string baseFilter = base.FilterString;
+                string separator = string.IsNullOrWhiteSpace(baseFilter) ? string.Empty : " AND ";
+                return $"{baseFilter}{separator} FSTOCKFLAG = '0' ";
             }
         }
     }
